ActionDataChangedNotifierEventArgs is harder to read than its small job warrants. The fully qualified action type is spelled out eight times, four of them on one very long constructor line. The properties also run in a different order from the constructor's list parameters, which invites swapping the deleted and updating lists, since both have the same type. The rules about shared lists, nulls and the reload flags sit inside the constructor body, where handler authors will not look. Tidy the class so each of these is stated once, clearly and in one order. Behaviour, public names, types and parameter order must stay the same.

The class is a plain carrier: six values go into the constructor and come out through six properties. Four of them are lists of the same element type, and that type is written as Common.Action.Action at each property and each parameter, so the longest and least informative part of every declaration is repeated eight times. The constructor puts all six parameters on one line, and the names that distinguish the lists are lost between the type arguments.

The long spelling has a cause. The code lives in a namespace that itself ends in Action, and it imports System, so a bare Action here means the System delegate and not the action type the lists hold. I cannot just shorten the name. A using alias at the top of the namespace solves that: it gives the type one unambiguous local name, CommonAction, and the reason for it can be noted beside it. An alias is only a compile-time name, so the properties and parameters keep exactly the type they have now.

I considered aliasing the whole list type, which would shorten the declarations further. I prefer to leave List visible, because the fact that these are mutable lists matters to the sharing rule this class documents. A generic base class holding the lists is another option, but for one class it would bring in a new public type and more structure than the repetition justifies. The alias name does have to be free in this namespace; a type called CommonAction there would conflict, which is unlikely but still has to be checked by building the project.

The ordering problem is subtler. The properties run Added, Updated, Updating, Deleted, while the constructor takes added, updated, deleted, updating. Since all four share a type, the compiler cannot catch a swap. If someone follows the property order and passes an updating list holding action A third and an empty deleted list fourth, the present code compiles and reports A in Deleted, with Updating empty. The new code gives the same result for that wrong call, but the declarations no longer suggest it, because the properties follow the parameters.

The order to change is that of the properties, not the parameters. InputActionModule builds the object positionally as added, updated, deleted, updating, then the same anyChange value for both flags. Reordering parameters would still compile there and would silently exchange two lists. Properties are read by name, so their declaration order means nothing to ordinary callers. Putting each parameter on its own line then lets the two sequences be compared at a glance.

The constructor body also holds the two comments that explain how the object behaves: the lists are stored without copying and may be null, and the flags are independent of the lists. Those facts matter mostly to whoever handles the event. The plot module's handler, for instance, filters out null lists before combining Added, Updated and Deleted. I want that text in the class remarks, where editor help can surface it, and not kept in the body as well, since two copies would drift apart. The assignments then speak for themselves.

A correct call shows that nothing shifts. Take added as a list with one action, updated as null, deleted as a list with two actions, updating as an empty list, and the flags false and true. Today Added and Deleted return those very list instances, Updated is null, Updating is the empty list, ReloadFertiInfos is false and ReloadActionInfos is true. Under the new declarations each of those values is identical, because every assignment stays as it is.

A test worth having would pass four distinct list instances and assert by reference that each property returns its own one, which pins down both the mapping and the absence of copying. A second case should pass null lists and two differing flags, so that exchanged flags cannot go unnoticed. Beyond that, a clean build of the callers is the main check, since this is purely a matter of how the class is declared and described.

@@ -3,9 +3,19 @@
     using System;
     using System.Collections.Generic;
 
+    // A bare "Action" means the System delegate here, so the action type held by the lists
+    // gets a name of its own.
+    using CommonAction = Common.Action.Action;
+
     /// <summary>
     /// Action data changed notifier event args implementation class.
     /// </summary>
+    /// <remarks>
+    /// The lists are stored as given, not copied, so later changes by the sender are visible to
+    /// handlers, and any of them may be null.
+    /// The two reload flags travel independently of the lists, so a notification can ask for a
+    /// reload even when all four lists are empty.
+    /// </remarks>
     public class ActionDataChangedNotifierEventArgs : EventArgs
     {
         #region Public Properties
@@ -13,22 +23,22 @@
         /// <summary>
         /// Gets the collection of added actions.
         /// </summary>
-        public List<Common.Action.Action> Added { get; private set; }
+        public List<CommonAction> Added { get; private set; }
 
         /// <summary>
         /// Gets the collection of updated actions.
         /// </summary>
-        public List<Common.Action.Action> Updated { get; private set; }
+        public List<CommonAction> Updated { get; private set; }
+
+        /// <summary>
+        /// Gets the collection of deleted actions.
+        /// </summary>
+        public List<CommonAction> Deleted { get; private set; }
 
         /// <summary>
         /// Gets the collection of updating actions.
         /// </summary>
-        public List<Common.Action.Action> Updating { get; private set; }
-
-        /// <summary>
-        /// Gets the collection of deleted actions.
-        /// </summary>
-        public List<Common.Action.Action> Deleted { get; private set; }
+        public List<CommonAction> Updating { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether to reload fertilization infos
@@ -52,16 +62,18 @@
         /// <param name="updating">List of updating actions</param>
         /// <param name="reloadFertiInfos">whether to reload fertilization infos</param>
         /// <param name="reloadActionInfos">whether to reload actions infos</param>
-        public ActionDataChangedNotifierEventArgs(List<Common.Action.Action> added, List<Common.Action.Action> updated, List<Common.Action.Action> deleted, List<Common.Action.Action> updating, bool reloadFertiInfos, bool reloadActionInfos)
+        public ActionDataChangedNotifierEventArgs(
+            List<CommonAction> added,
+            List<CommonAction> updated,
+            List<CommonAction> deleted,
+            List<CommonAction> updating,
+            bool reloadFertiInfos,
+            bool reloadActionInfos)
         {
-            // The lists are stored as given, not copied, so later changes by the sender are
-            // visible to handlers, and any of them may be null.
             this.Added = added;
             this.Updated = updated;
             this.Deleted = deleted;
             this.Updating = updating;
-            // The two reload flags travel independently of the lists, so a notification can ask
-            // for a reload even when all four lists are empty.
             this.ReloadFertiInfos = reloadFertiInfos;
             this.ReloadActionInfos = reloadActionInfos;
         }
